When the card answers a tag-length or value read with SW1 0x61, only one GET RESPONSE is sent. If the card answers that request with 0x61 too, meaning still more bytes wait, the rest of the tag-length list or photo chunk is dropped without any sign. These two reads should keep collecting until the card stops signalling more data, so callers get the complete buffer.

Today ReadTLBuffer and ReadVBuffer handle SW1 0x61 the same way. They open a transaction and send one GET RESPONSE (class 00, INS C0, P1/P2 00) asking for SW2 bytes. Then they return that reply's Data. The status words of the GET RESPONSE reply are never looked at. ISO 7816 lets a card answer GET RESPONSE with 61 xx again when it hands out its data in pieces. In that case the code returns the first piece and leaves the rest on the card. Photo splits values into reads of up to 255 bytes and walks startOffSet forward by the length it asked for, so a short chunk would silently put wrong bytes into the image. Field would parse a truncated tag-length list.

Here is a concrete case. A 255-byte ReadVBuffer gets 61 FF. GET RESPONSE with Le 0xFF then comes back with 200 bytes and 61 37. The present lines return those 200 bytes. With the fix, a second GET RESPONSE asks for 0x37 = 55 bytes, and the caller receives all 255 bytes in order. When the first GET RESPONSE ends with 90 00, the loop stops after one round and the result is the same as today.

Both methods repeat the same GET RESPONSE block, so I'll put the loop in one private helper placed after ReadVBuffer and have both 0x61 branches call it. The helper keeps sending GET RESPONSE for the latest SW2 while SW1 stays 0x61. Each request runs in its own BeginTransaction/EndTransaction(DISCONNECT.Leave) pair, like every other command in the class. The helper appends each reply's Data to what it has so far. It starts from the first reply's Data instead of discarding it. For a T=0 case-4 command that Data is normally empty, so nothing changes there. If a card ever returns bytes together with 61 xx, those bytes are now kept and not thrown away. I don't want the branches where SW1 is not 0x61 to change at all: they still return resp.Data / AResponse.Data directly.

APDUResponse.Data is probably null when a reply carries only status words, so the helper has to treat null as "no bytes". It should only build a joined array when both sides have data. If nothing at all arrives, it returns null, the same thing today's code would hand back. An SW2 of 0x00 is passed through as Le 0 exactly as before, and I'm not changing how that is interpreted.

ReadBufferLength has the same single GET RESPONSE pattern. It asks for only two bytes and indexes Data[0] and Data[1] itself, so I'm leaving it alone and limiting this to the two buffer reads. The class header comment says every reading method simply returns the GET RESPONSE data instead, so it needs rewording to say that the tag-length and value reads follow chained 0x61 replies and join the pieces, while the length read still takes a single reply. The comment above ReadTLBuffer's branch must say the same. A test with a fake card that answers the read with 61 FF, then 61 37 with 200 bytes, then 90 00 with 55 bytes should get back 255 bytes in order from ReadVBuffer. A card answering 90 00 on the first GET RESPONSE should give the same bytes as before.

@@ -3,7 +3,8 @@
  * object in it, reading the object's two-byte length, its tag-length list and chunks of its value.
  * Each command runs in its own BeginTransaction/EndTransaction pair on the CardNative passed in,
  * leaving the card connected. When a reply's SW1 is 0x61, the reading methods send GET RESPONSE
- * for SW2 bytes and return that data instead. Two byte helpers split an offset into parameter
+ * for SW2 bytes; the tag-length and value reads keep asking while the card answers 0x61 and join
+ * every piece, while the length read returns the single GET RESPONSE data instead. Two byte helpers split an offset into parameter
  * bytes and rebuild a 16-bit value.
  */
 using System;
@@ -163,15 +164,10 @@
             CardHandler.EndTransaction(DISCONNECT.Leave);
 
             // SW1 0x61 is the ISO 7816 signal that SW2 more bytes wait; GET RESPONSE (INS C0)
-            // fetches them and that data replaces the first reply.
+            // fetches them, repeated while the card keeps answering 0x61, and all pieces are joined.
             if (AResponse.SW1 == 0x61)//we have more data
             {
-                CardHandler.BeginTransaction();
-                //Creating the APDU command and then send it to the card edge
-                APDUCommand GetResponseAPDU = new APDUCommand(0x00, 0xC0, 0x00, 0, null, AResponse.SW2);
-                APDUResponse GetResponsedAPDU = CardHandler.Transmit(GetResponseAPDU);
-                CardHandler.EndTransaction(DISCONNECT.Leave);
-                return GetResponsedAPDU.Data;
+                return CollectResponseData(CardHandler, AResponse);
             }
             else
                 return AResponse.Data;            
@@ -201,18 +197,46 @@
 
             if (resp.SW1 == 0x61)//we have more data
             {
+                return CollectResponseData(CardHandler, resp);
+            }
+            else
+            {
+                return resp.Data;
+            }
+        }
+
+        /// <summary>
+        /// Sends GET RESPONSE for SW2 bytes as long as the latest reply has SW1 0x61 and joins the
+        /// data of the first reply and of every GET RESPONSE in order; null when no bytes arrive.
+        /// </summary>
+        private byte[] CollectResponseData(CardNative CardHandler, APDUResponse FirstResponse)
+        {
+            byte[] collected = FirstResponse.Data;
+            APDUResponse current = FirstResponse;
+            while (current.SW1 == 0x61)
+            {
                 CardHandler.BeginTransaction();
                 //Creating the APDU command and then send it to the card edge
-                APDUCommand GetResponseAPDU = new APDUCommand(0x00, 0xC0, 0x00, 0, null, resp.SW2);
-                APDUResponse GetResponsedAPDU = CardHandler.Transmit(GetResponseAPDU);
+                APDUCommand GetResponseAPDU = new APDUCommand(0x00, 0xC0, 0x00, 0, null, current.SW2);
+                current = CardHandler.Transmit(GetResponseAPDU);
                 CardHandler.EndTransaction(DISCONNECT.Leave);
 
-                return GetResponsedAPDU.Data;
-            }
-            else
-            {
-                return resp.Data;
-            }
+                byte[] piece = current.Data;
+                if (piece == null)
+                    continue;
+                if (collected == null)
+                {
+                    collected = piece;
+                }
+                else
+                {
+                    byte[] joined = new byte[collected.Length + piece.Length];
+                    Array.Copy(collected, 0, joined, 0, collected.Length);
+                    Array.Copy(piece, 0, joined, collected.Length, piece.Length);
+                    collected = joined;
+                }
+            }
+            return collected;
         }
 
 
